Register commands are lines of semicolon-separated fields, but only item names have semicolons removed. A semicolon in a client name, unit of measure, footer text, operator or order value pushes later fields out of place, and a line break in any text, item names included, splits one command into two lines. Every command the driver sends should stay on one line with its usual number of fields, whatever the text contains. Semicolons should be dropped, as item names already do, and a line break should become a space. Output for text without these characters must stay exactly the same.

The driver talks to the register through text lines where position is everything: a command letter, the register number, a fixed placeholder group, then fields separated by semicolons. A line is only right if it has the expected number of separators and ends where it should. Today each line is assembled by hand with string concatenation, and each place types its own run of trailing semicolons.

The one place that protects the layout is the item name, which goes through Replace(";", "") before use. Nothing similar happens to the client name, the footer chunks, the operator, the order value or the unit of measure. They are concatenated as they come, so a semicolon inside them is read as the end of a field. Even the item name is only half covered, since Trim takes line breaks off its ends but leaves one in the middle.

Take register 1 and a client named "Magazin; Nord". The present code produces "P,1,______,_,__;MAGAZIN; NORD;;;;;", which has seven fields instead of six, with " NORD" sitting in the second one. With the field cleaned, the line is "P,1,______,_,__;MAGAZIN NORD;;;;;": six fields again, and the whole name in the first.

Line breaks are worse, because they end the command early. If a footer chunk is "Program", a carriage return and line feed, then "9-17", the present code writes "P,1,______,_,__;Program" on one line and "9-17;;;;;" on the next. The first lacks its empty fields and the second has no command letter at all. I want "P,1,______,_,__;Program 9-17;;;;;" instead.

I could repeat the Replace call at every text value, but that is how the gap came about: one place has it and the others do not. The concatenations already share the same header, so a single method that takes the command letter, the field count and the values can write the header, clean each value and supply the empty fields at the end. A new command then gets the right treatment without anyone having to remember it.

The counts have to match what is written now. The P, T, C and I lines all come out at six fields once I count the separators, and the S line at ten, the last of them empty because the unit is followed by a semicolon. The reports carry a single field and no trailing separator. I name these counts as constants and fill missing values with empty fields, so "X" still gives "Z,1,______,_,__;X" and a cash-in of 50 still gives 1, the amount and four empty fields.

For semicolons I follow the rule the item name already sets and drop them rather than put a space in their place. A space might read better in some footer texts, but it would change item names that are sent correctly today, and two rules in one driver would be confusing. A line break is different: dropping it would glue two words together, so it becomes one space, and a carriage return followed by a line feed counts as a single break.

The item name still needs cleaning before the command is built. It is compared with "ADAOS" and "DISCOUNT" to decide whether the item becomes a sale line, and it is cut to 72 characters only afterwards. I keep that order, trimming first and then cleaning, so a name containing only semicolons as special characters gives the same result as now. Cleaning it a second time inside the command does nothing, because no separators or breaks are left.

For the other values the cut stays where it is and cleaning follows it. The unit is cut to 3 characters, and the operator and order texts to 72, before they reach the command. Cleaning never makes a value longer, so those widths still hold. A unit such as "b;c" becomes "bc" where today it adds a field. The cost is that a cut text can end up slightly shorter than its limit, which I prefer to moving the cuts and changing how missing values meet LEFT.

Footer text is cleaned chunk by chunk, after GetChunks has returned. That method may itself pay attention to line breaks when it divides the text, which I would have to check, so I do not hand it altered input. I also considered giving each part of a broken chunk its own P line. That would preserve more of the layout, but it would add blank lines whenever a break falls at the end of a chunk, and the chunking is already responsible for where text wraps.

The payment line is built in stages today, with the method index first, then either an empty amount or a formatted one, and three more semicolons. I keep the condition and the formatting expression untouched and let the two branches only choose the amount. The line is then written once after them. An empty cash amount with index 1 still gives "1;;;;;" after the header, and "12.50" still gives "1;12.50;;;;". The amount is formatted without nfi, unlike the other amounts; that is a separate question and I leave it alone.

Values go in as objects rather than strings, because concatenation accepts any type today and a payment method's index is not necessarily a string. Convert.ToString turns a null object into an empty string, which is also what concatenation does with null. No new import is needed, since System and System.Text are already in use.

Nothing changes for code that picks the driver. The program refers to it by the name "KFPrint", both in a list of driver names and in a comparison that ignores case, and the class name, the public methods, the file base names and the "inp" extension all stay as they are. The only thing a caller can notice is the content of lines whose values held a semicolon or a line break.

A test should pin both sides. For plain values, a receipt with a client, an item, a discount, cash and another payment, and footer text should match today's output character for character, as should both reports and both cash commands. Then semicolons and each kind of line break should go into the client name, item name, unit, footer, operator and order value, checking that every line starts with a command letter and has six fields, or ten for S. An item named "ADAOS;" should still be left out of the sale lines.

@@ -2,6 +2,8 @@
  * Writes register commands as text and hands them to SendToPrinter with the extension "inp" and a
  * base name for each operation. Every line starts with a one-letter command, the register number
  * NumarCasa and a fixed placeholder group, followed by semicolon-separated fields.
+ * ConstruiesteComanda builds every such line. It takes semicolons and line breaks out of the field
+ * values and adds the empty fields at the end, so a value cannot change the layout of its line.
  * TiparesteBonFiscal builds the whole receipt in one StringBuilder, in this order: optional client
  * lines, item lines, one discount, payments and footer text. It then sends the receipt as a single
  * file. The report and cash methods each send one line, reading state from CasaMarcat and number
@@ -26,6 +28,56 @@
         {
         }
 
+        // Number of fields that follow the header in P, T, C and I lines.
+        private const int CampuriComanda = 6;
+
+        // Number of fields in an S line. The last one is always empty.
+        private const int CampuriArticol = 10;
+
+        // X and Z reports have a single field and no trailing separator.
+        private const int CampuriRaport = 1;
+
+        /// <summary>
+        /// Builds one command line, without the line terminator: the command letter, the register
+        /// number, the placeholder group and then the fields, each preceded by a semicolon.
+        /// </summary>
+        /// <param name="litera">The one-letter command.</param>
+        /// <param name="numarCampuri">How many fields the line must have. Fields without a value
+        /// are left empty.</param>
+        /// <param name="campuri">The field values, in order. Each one is cleaned by
+        /// CurataCamp.</param>
+        private string ConstruiesteComanda(string litera, int numarCampuri, params object[] campuri)
+        {
+            var linie = new StringBuilder();
+            linie.Append(litera + "," + CasaMarcat.NumarCasa + ",______,_,__");
+
+            int total = Math.Max(numarCampuri, campuri.Length);
+            for (int i = 0; i < total; i++)
+            {
+                linie.Append(";");
+                if (i < campuri.Length)
+                {
+                    linie.Append(CurataCamp(campuri[i]));
+                }
+            }
+            return linie.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as text that fits in one field: semicolons are dropped and every line
+        /// break becomes one space. The result is never longer than the value; null gives an empty
+        /// field.
+        /// </summary>
+        private static string CurataCamp(object camp)
+        {
+            // The CR LF pair goes first, so that it gives one space and not two.
+            return Convert.ToString(camp)
+                .Replace(";", "")
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+        }
+
         public override TaskResult TiparesteBonFiscal()
         {
             string denArticol, pretArticol, cantArt;
@@ -38,10 +90,10 @@
                 // IsCFValid. The name line follows only when the trimmed name is not blank.
                 if (CasaMarcat.Client != null && Functions.IsCFValid(CasaMarcat.Client.CodFiscal))
                 {
-                    returText.AppendLine("P," + CasaMarcat.NumarCasa+ ",______,_,__;CUI;" + CasaMarcat.Client.CodFiscal + ";;;;");
+                    returText.AppendLine(ConstruiesteComanda("P", CampuriComanda, "CUI", CasaMarcat.Client.CodFiscal));
                     if (CasaMarcat.Client.Denumire.Trim() != string.Empty)
                     {
-                        returText.AppendLine("P," + CasaMarcat.NumarCasa + ",______,_,__;" + CasaMarcat.Client.Denumire.Trim().ToUpper() + ";;;;;");
+                        returText.AppendLine(ConstruiesteComanda("P", CampuriComanda, CasaMarcat.Client.Denumire.Trim().ToUpper()));
                     }
                 }
             }
@@ -52,7 +104,9 @@
                 // item is skipped, while 0.006 becomes 0.01 and the item is kept.
                 if (decimal.Round(articol.PretTVA, 2) == decimal.Zero) continue;
 
-                denArticol = articol.Denumire.Trim().Replace(";", "");
+                // The name is cleaned here, before the command is built, because the ADAOS and
+                // DISCOUNT checks and the cut to 72 characters work on the cleaned name.
+                denArticol = CurataCamp(articol.Denumire.Trim());
                 pretArticol = articol.PretTVA.ToString("N2", nfi);
                 cantArt = (articol.Cantitate).ToString("N3", nfi);
                 // When no VAT rate matches the item, DefaultIfEmpty supplies a CotaTVA built from
@@ -67,25 +121,24 @@
                 // Names are cut to 72 characters, the same width used for the footer text chunks.
                 denArticol = denArticol.LEFT(72);
 
-                returText.Append("S," + CasaMarcat.NumarCasa+ ",______,_,__;");
-                returText.Append(denArticol + ";");
-                returText.Append(pretArticol + ";");
-                returText.Append(cantArt + ";");
-                returText.Append("1;1;");
-                returText.Append(tvaIndex + ";");
-                returText.Append("0;0;");
-                returText.Append(articol.UnitateMasura.LEFT(3) + ";");
-                returText.AppendLine();
+                returText.AppendLine(ConstruiesteComanda("S", CampuriArticol,
+                    denArticol,
+                    pretArticol,
+                    cantArt,
+                    "1", "1",
+                    tvaIndex,
+                    "0", "0",
+                    articol.UnitateMasura.LEFT(3)));
 
             }
             if (CasaMarcat.TotalDiscountIncludingStorno != decimal.Zero)
             {
-                returText.AppendLine("T," + CasaMarcat.NumarCasa + ",______,_,__;4;;;;;");
+                returText.AppendLine(ConstruiesteComanda("T", CampuriComanda, "4"));
                 // The discount value is sent whole, formatted with two decimals.
                 var suma = Math.Abs(CasaMarcat.TotalDiscountIncludingStorno).ToString("N2", nfi);
                 // Math.Abs gives the same positive amount whether the stored total is negative or
                 // positive.
-                returText.AppendLine("C," + CasaMarcat.NumarCasa+ ",______,_,__;3;" + suma + ";;;;");
+                returText.AppendLine(ConstruiesteComanda("C", CampuriComanda, "3", suma));
             }
 
             // Only positive payments are sent. Methods with AcceptaRest false sort first, because
@@ -93,13 +146,12 @@
             // string, so it lands after the other names.
             foreach (var incasare in CasaMarcat.Incasari.Where(a=>a.Suma > decimal.Zero).OrderBy(a => a.MetodaIncasare.AcceptaRest).ThenBy(b => (b.MetodaIncasare.Denumire == "NUMERAR" ? "ZZZZZZZZZZZ" : b.MetodaIncasare.Denumire)))
             {
-                returText.Append("T," + CasaMarcat.NumarCasa + ",______,_,__;");
-                returText.Append(incasare.MetodaIncasare.Indice + ";");
+                string sumaIncasare;
                 // The cash amount is left empty when change is not shown or the bill is paid in
                 // full.
                 if (incasare.MetodaIncasare.Denumire == "NUMERAR" && (!CasaMarcat.AfiseazaRest || CasaMarcat.AchitatIntegral))
                 {
-                    returText.Append(";");
+                    sumaIncasare = string.Empty;
                 }
                 else
                 {
@@ -109,11 +161,11 @@
                     // 7+4=11, so 12.5 becomes "12.50". With 0 decimals, 12.5 is scaled to 1250
                     // with format N0 and width 8. Spaces, which some cultures use as group
                     // separators, are stripped.
-                    returText.Append(suma_formatata.ToString("N" + CasaMarcat.NumarZecimale.ToString()).LEFT(7 + (int)Math.Pow(2, CasaMarcat.NumarZecimale)).Replace(" ", "") + ";");
-                }
-
-                // Every payment line ends with the same three empty fields, whichever branch ran.
-                returText.AppendLine(";;;");
+                    sumaIncasare = suma_formatata.ToString("N" + CasaMarcat.NumarZecimale.ToString()).LEFT(7 + (int)Math.Pow(2, CasaMarcat.NumarZecimale)).Replace(" ", "");
+                }
+
+                // Every payment line has the same number of fields, whichever branch ran.
+                returText.AppendLine(ConstruiesteComanda("T", CampuriComanda, incasare.MetodaIncasare.Indice, sumaIncasare));
             }
             if (CasaMarcat.UseText)
             {
@@ -123,16 +175,17 @@
                     var res = CasaMarcat.GetChunks(CasaMarcat.Text, 72);
                     foreach (var text in res)
                     {
-                        returText.AppendLine("P,"+ CasaMarcat.NumarCasa+ ",______,_,__;" + text + ";;;;;");
+                        // A line break left inside a chunk is printed as a space.
+                        returText.AppendLine(ConstruiesteComanda("P", CampuriComanda, text));
                     }
                 }
                 if (CasaMarcat.AfiseazaOperatorPeBon)
                 {
-                    returText.AppendLine("P," + CasaMarcat.NumarCasa + ",______,_,__;" + ("Operator:" + CasaMarcat.Operator).LEFT(72) + ";;;;;");
+                    returText.AppendLine(ConstruiesteComanda("P", CampuriComanda, ("Operator:" + CasaMarcat.Operator).LEFT(72)));
                 }
                 if (CasaMarcat.AfiseazaComandaPeBon)
                 {
-                    returText.AppendLine("P," + CasaMarcat.NumarCasa + ",______,_,__;" + ("Comanda:" + CasaMarcat.Comanda).LEFT(72) + ";;;;;");
+                    returText.AppendLine(ConstruiesteComanda("P", CampuriComanda, ("Comanda:" + CasaMarcat.Comanda).LEFT(72)));
                 }
             }
             // The whole receipt goes out as one file, named from "tx" with the extension inp.
@@ -145,14 +198,14 @@
         {
             var tr = new TaskResult();
             // X and Z reports differ only in the last field and the file base name.
-            tr = SendToPrinter("Z,"+ CasaMarcat.NumarCasa+ ",______,_,__;X","X", "inp");
+            tr = SendToPrinter(ConstruiesteComanda("Z", CampuriRaport, "X"), "X", "inp");
             return tr;
         }
 
         public override TaskResult TiparesteRaportZ()
         {
             var tr = new TaskResult();
-            tr = SendToPrinter("Z," + CasaMarcat.NumarCasa + ",______,_,__;Z", "Z", "inp");
+            tr = SendToPrinter(ConstruiesteComanda("Z", CampuriRaport, "Z"), "Z", "inp");
             return tr;
         }
 
@@ -160,7 +213,7 @@
         {
             var tr = new TaskResult();
             // Here 1 means cash in and 0 means cash out.
-            var command = "I," + CasaMarcat.NumarCasa + ",______,_,__;1;" + suma.ToString("N2", nfi) + ";;;;";
+            var command = ConstruiesteComanda("I", CampuriComanda, "1", suma.ToString("N2", nfi));
 
             tr = SendToPrinter(command, "cashin", "inp");
             return tr;
@@ -169,7 +222,7 @@
         public override TaskResult ScoateSuma(decimal suma, string explicatie)
         {
             var tr = new TaskResult();
-            var command = "I," + CasaMarcat.NumarCasa + ",______,_,__;0;" + suma.ToString("N2", nfi) + ";;;;";
+            var command = ConstruiesteComanda("I", CampuriComanda, "0", suma.ToString("N2", nfi));
 
             tr = SendToPrinter(command, "cashout", "inp");
             return tr;
